What LoadLevel is asked to do is kept in four separate static variables that the loading scene reads later. Nothing ties them together, and each place that finishes a load repeats the code that fires and clears the callback. It also goes wrong: if a loaded-callback itself calls LoadLevel with the loading scene and a callback of its own, that second callback is wiped and never runs. Please keep what belongs to one load request together, so that finishing one request cannot disturb the next. Everything else callers get, including fades, load order and signatures, should stay as it is.

LoadLevel has to hand its arguments across a scene change, and today it does so by copying them into levelToLoad, loadAsync, fadeIn and callbackLoaded. Those four values only make sense as a set, yet the code treats them as unrelated globals. Start, Update and OnDestroy each pick the ones they need, and a reader has to work out that they all describe the same load. Some static storage is unavoidable here, because the component that reads the values belongs to another scene. Having four pieces of it is not.

The loose form also hides a real fault. Both the direct branch of LoadLevel and OnDestroy invoke callbackLoaded and then set callbackLoaded to null. The assignment is meant to retire the callback that has just run, but it acts on whatever the static holds at that moment. If the callback has called LoadLevel in the meantime, the static already holds the callback of the newer load, and that is the one that gets cleared.

Take a call LoadLevel("mainmenu", false, 0f, first, false), where first calls LoadLevel("SpaceBattle", true, 0.5f, second, false). Under the present lines the outer call loads mainmenu and invokes first. The inner call sets levelToLoad to "SpaceBattle", loadAsync to true, fadeIn to 0.5 and callbackLoaded to second, asks for the loading scene and returns. The outer call then resumes and sets callbackLoaded to null. When the loading scene's component is destroyed, the fade of 0.5 is issued but second is gone. The target and the fade of the newer load survive while its callback does not, which is a confusing half-result.

I want one small private class, LoadRequest, holding the level, the async flag, the fade and the callback, and a single static that refers to the current request. LoadLevel creates a new object each time. The step that runs the callback and clears it becomes a method on the request, so it clears its own field and nothing else. In the example, first runs on the outer request and the inner call puts a second object in the static. The outer request then clears only its own callback, and OnDestroy later finds second still in place, fades with 0.5 and runs it.

A narrower repair would be to copy callbackLoaded to a local, clear the static and then invoke the local. That would save the second callback too, but it would have to be done in both places, and the four globals would stay as scattered as they are. It would also alter what happens when a callback throws: today the clearing line is not reached, so the callback stays set. I keep the order of call first and clear second inside RunCallback, so that case behaves as before.

Changing ICallable to a plain delegate type is tempting as well, but it appears in the public signature, and other code probably passes such objects. That is a separate decision with a cost for callers, so the parameter types stay. The callers I know of mostly use the three-argument form with false and 0.5f, or use only the level name constants, and neither use is touched.

The two fade conditions look alike but differ, and I must not fold them together. The direct branch fades whenever fadeIn is above zero, while OnDestroy also requires loadAsync, because a direct load has already issued its fade. If both went through one shared finishing method, a component destroyed after a direct load could fade a second time. So the fade checks stay where they are and only read their values from the request. The callback step has the same condition in both places, so that is the part worth sharing.

The component can also wake up before any LoadLevel call, for example if the loading scene is opened on its own. The statics have initial values for that today, and the request class carries the same ones as field initialisers. The static starts out with a default request and is never null, which means Start, Update and OnDestroy need no extra checks. A LoadLevel call made while an earlier request is still pending replaces that request whole, callback included, just as it overwrites all four statics now.

For an ordinary call the results are the same. LoadLevel("mainmenu", false, 0.5f, null, false) loads mainmenu, fades with 0.5 and runs no callback, both before and after. The comments that speak of statics or settings in the plural need new wording, since there is then only one static holding the load.

A test should pin down the nested case: a callback from a direct load that starts a load through the loading scene with its own callback, where destroying the component runs the second callback exactly once and the first is not run again. A second test should check that destroying the component after a direct load issues no further fade. It is also worth asserting that destroying a second component without a new LoadLevel call does not repeat the callback.

@@ -1,5 +1,5 @@
 /*
- * Loads scenes through shared static settings. LoadLevel stores the target, fade and callback,
+ * Loads scenes through one shared static request. LoadLevel stores the target, fade and callback,
  * then either loads the target directly or opens the loading scene first. In the loading scene,
  * this component's Update starts the background load of the stored target and feeds its progress
  * to the bar material. OnDestroy runs when the loading scene is replaced; it fades in and fires
@@ -28,15 +28,28 @@
 	public static string levelBackFromMission = levelStartGame;
 
 
-	// static params
+	// Everything that belongs to one LoadLevel call.
+	private class LoadRequest
+	{
+		public string level = "";
+		public bool loadAsync = false;
+		public float fadeIn = 0f;
+		public ICallable callback = null;
+
+		// Runs the callback once. Only this request's callback is cleared, so a LoadLevel call
+		// made by the callback keeps its own.
+		public void RunCallback()
+		{
+			if (callback != null) {
+				callback.Call (new object[]{});
+				callback = null;
+			}
+		}
+	}
+
+	// the latest request, never null
 	[System.NonSerialized]
-	static private string levelToLoad = "";
-	[System.NonSerialized]
-	static private bool loadAsync = false;
-	[System.NonSerialized]
-	static private float fadeIn = 0f;
-	[System.NonSerialized]
-	static private ICallable callbackLoaded = null;
+	static private LoadRequest request = new LoadRequest();
 
 	public GameObject progressGroup;
 	public GameObject progressBar;
@@ -58,28 +71,26 @@
 	///////////////////////////////
 	static public void LoadLevel(string level, bool async, float fadein, ICallable callback, bool backFromMultiplayer)
 	{
-		// These statics outlive the scene change, and the loading scene's instance reads them in
-		// Start, Update and OnDestroy.
-		levelToLoad = level;
-		loadAsync = async;
-		fadeIn = fadein;
-		callbackLoaded = callback;
-
+		// The static request outlives the scene change, and the loading scene's instance reads it
+		// in Start, Update and OnDestroy.
+		request = new LoadRequest {
+			level = level,
+			loadAsync = async,
+			fadeIn = fadein,
+			callback = callback
+		};
 		
-		if (loadAsync)
+		if (request.loadAsync)
 			UnityEngine.SceneManagement.SceneManager.LoadScene(levelLoading);
 		else {
-			UnityEngine.SceneManagement.SceneManager.LoadScene(levelToLoad);
+			UnityEngine.SceneManagement.SceneManager.LoadScene(request.level);
 			
 			// Without the loading scene, the fade and callback are issued right away, and the
 			// callback is cleared so it runs once.
-			if ( fadeIn > 0f )
-				FadeInOut.In(fadeIn);
+			if ( request.fadeIn > 0f )
+				FadeInOut.In(request.fadeIn);
 			
-			if (callbackLoaded != null) {
-				callbackLoaded.Call (new object[]{});
-				callbackLoaded = null;
-			}
+			request.RunCallback();
 		}
 	}
 	
@@ -88,7 +99,7 @@
 	{
 		progressBarRend = progressBar.GetComponent<Renderer>();
 
-		if (!loadAsync && progressGroup)
+		if (!request.loadAsync && progressGroup)
 			progressGroup.SetActive(false);
 	}
 	
@@ -100,10 +111,10 @@
 		if (!loading)
 		{
 			loading = true;
-			if (loadAsync)
-				asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelToLoad);
+			if (request.loadAsync)
+				asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(request.level);
 			else
-				UnityEngine.SceneManagement.SceneManager.LoadScene(levelToLoad);
+				UnityEngine.SceneManagement.SceneManager.LoadScene(request.level);
 		}
 		
 		// Each frame, the progress goes to the shader's _ProgressPos property.
@@ -114,12 +125,9 @@
 	//////////////////////////////
 	public virtual void  OnDestroy()
 	{
-		if ( loadAsync && fadeIn > 0f )
-			FadeInOut.In(fadeIn);
+		if ( request.loadAsync && request.fadeIn > 0f )
+			FadeInOut.In(request.fadeIn);
 		
-		if (callbackLoaded != null) {
-			callbackLoaded.Call (new object[]{});
-			callbackLoaded = null;
-		}
+		request.RunCallback();
 	}
 }
